The target alignment components can turn a chosen axis toward a fixed vector, a curve tangent, or a mesh or poly-surface normal, but not toward a fixed point. That is awkward for targets with waypoints: every waypoint needs its own direction to look at the same spot, and one vector cannot give that.

Please add a component in the same suite that aims the chosen axis of the target and each waypoint at a given point, with the usual alias, axis, flip and project inputs, and reports the directions used. A frame sitting exactly on the point should keep its orientation.

The header states what this class offers today: one axis of a cloned target goes toward a fixed vector, toward the tangent of a curve, or toward the normal of a mesh or poly-surface at the closest point. None of those describes looking at a point. A camera or a torch that must keep facing one spot while the motion passes through several waypoints has no direct component here.

The fixed vector is the nearest existing choice, and it falls short for a geometric reason. A direction toward a point depends on where the frame stands, so each waypoint needs a different one. Take a main frame at (0,0,0), a waypoint at (3,0,0) and the point (0,0,4). The vector from the main frame is (0,0,4), and using it for everything leaves the waypoint looking parallel to the main frame, three units to the side of the point.

The per-frame pattern the guide-based methods already follow is the right fit. They validate and clone through a shared helper, run a private extension on every waypoint, then run it on the main frame. I add a public method named AimAt in that shape, with a Point3d as the guide, and a private extension named AlignAxisToward that works out the direction for one frame. With the example above, the waypoint gets (-3,0,4) scaled to (-0.6,0,0.8), and the main frame gets (0,0,1).

I consider letting the vector component accept a point as an alternative input, and decide against it. That would put two meanings behind one component, change a signature that existing definitions probably depend on, and still leave the question of which input wins. Another route is to wrap the point in a tiny mesh or surface, but a closest-point normal there has nothing to do with the direction from the frame to the point. A separate method leaves the existing ones alone.

The direction itself is simple: the guide point minus the frame's world position. I read that position through the same conversion that the curve, mesh and surface helpers use, so all the guide-based transforms agree on what the location of a frame is. I then unitize the vector before passing it to AlignAxis. Whether AlignAxis normalises its argument is something I would have to check, and a unit vector makes the answer irrelevant. It also makes the reported list easy to read, since every usable entry has length one.

The case that needs a decision is a frame lying exactly on the point. For a waypoint at (0,0,4) with the same guide, the difference is (0,0,0) and there is no direction to follow. Unitize returns false for a zero vector, so the extension reports Vector3d.Zero and returns before touching the frame. I prefer that to throwing, because one coincident waypoint should not make the whole target unusable. The zero entry in the output still tells the user which frame is left as it is.

The output list keeps the order the header describes for its siblings: one entry per waypoint, then the main frame's entry last. Skipping the coincident frame in the list would be a mistake, because the indices would no longer match the waypoints. A target with two waypoints therefore always yields three directions, even if one of them is zero. A target without waypoints yields one.

The other guide-based methods also return the points found on the guide. Here that list would only repeat the input point once per frame, which gives the user nothing, so the new component returns directions alone. The shared helper allocates both lists through out parameters, and I simply discard the first. Splitting the helper in two to avoid one empty list would cost more than it saves, and reusing it keeps the same validation: a missing or invalid Cartesian frame raises the existing ArgumentInvalidAlert with its present texts.

Flip and project go straight to AlignAxis, in the same positions as in the surface helper. The reported vector always runs from the frame to the point, whatever flip is set to. That matches the surface helper, which hands back its normal without applying flip to it. Anyone who needs the reversed vector can negate it, whereas a list whose sign depends on an input would be harder to interpret downstream.

On the component side, the new method carries the existing suite id without repeating the suite's name and description, as the other guide-based methods do. It needs its own fresh identifiers for the function and the function set, because those probably serve as keys for discovery and for saved definitions. I give the set the position value 4. How the host loads and orders such components is handled elsewhere, so it is worth checking once that the new entry shows up after the surface variant.

Several comments stop being accurate and have to move along. The header lists the alignment modes and says the guide-based methods collect a closest point for each frame, which is not so for this one. The suite remark counts four public methods, and there will be five. The helper's summary says callers fill both lists, and its note on the Cartesian check speaks only of closest-point lookups, while the aim direction needs the same world location.

Tests should pin down the two numeric cases above: (-0.6,0,0.8) followed by (0,0,1) for the ordinary target, and a zero entry with unchanged orientation for the coincident waypoint. Beyond those, I want one check that the input target is not modified, one that flip reverses the axis but not the reported vector, one that an empty alias keeps the old alias, and one that a target without a valid Cartesian frame still raises the alert.

@@ -1,10 +1,11 @@
 /*
- * Re-orients one chosen axis of a cloned motion target, either toward a fixed vector or toward the
- * tangent of a curve or the normal of a mesh or poly-surface at the closest point. Each public
- * method clones its input and replaces the alias only when a non-empty one is given. The
+ * Re-orients one chosen axis of a cloned motion target toward a fixed vector, toward a fixed point,
+ * or toward the tangent of a curve or the normal of a mesh or poly-surface at the closest point.
+ * Each public method clones its input and replaces the alias only when a non-empty one is given. The
  * guide-based methods share a validation and setup helper. They then run a private per-frame
  * extension on every waypoint and finally on the main frame, collecting the closest guide point
- * and direction for each into parallel output lists.
+ * and direction for each into parallel output lists. The point-guided method collects only the
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Target(Parallel to Vector)
 
         /// <summary>
-        /// All four public methods carry the same FunctionSuite id, which groups them into one
+        /// All five public methods carry the same FunctionSuite id, which groups them into one
         /// suite; only this attribute declares the suite's name and description.
         /// </summary>
         [FunctionCategory("2c1ace9f-a7b3-4e68-8345-72af3bb9df29")]
@@ -72,13 +73,14 @@
         /// <summary>
         /// Shared setup for the guide-based transforms. It validates the input, clones it into
         /// target and allocates the two lists that callers fill in step, one point and one vector
-        /// per aligned frame. instance is passed by ref but never reassigned here.
+        /// per aligned frame. The point-guided transform has no closest point to report, so it
+        /// discards the first list. instance is passed by ref but never reassigned here.
         /// </summary>
         private static void InitializeGuideBasedTransformation(ref Target instance, ref Target target, out List<Rhino.Geometry.Point3d> onGuide, out List<Rhino.Geometry.Vector3d> onGuideProperty)
         {
             // Throws ArgumentInvalidAlert for a null target, a missing frame or Cartesian frame,
-            // or one whose IsValid is false. The closest-point lookups below need the frame's
-            // Cartesian world location.
+            // or one whose IsValid is false. The closest-point lookups and the aim direction below
+            // need the frame's Cartesian world location.
             if (instance?.Frame?.CartesianFrame == null || !instance.Frame.CartesianFrame.IsValid)
                 throw new ArgumentInvalidAlert("The target cannot be transformed.", "The target is not specified in Cartesian space.");
 
@@ -257,5 +259,63 @@
             frame.AlignAxis(axis, flip, Converter<Vector3D, Rhino.Geometry.Vector3d>.To(normal), project, true);
         }
         #endregion
+
+        #region Target(Aim At Point)
+
+        [FunctionSuite("{32A226CB-45CA-447D-A5F8-3184954D3FF8}")]
+        [Function("{9E3B71D4-0C5A-4F26-8B9D-63A7F1C2E850}", "Aim", "Aim", "", 0, "", false, null)]
+        [FunctionSet("7a0f4c6e-52d1-4b8e-9c37-1e64d2b0a9f5", "Aim At Point", "Aim", "Aligns the specified axis of the target with the direction from the target to a given point.", 4, "", null)]
+        public static void AimAt(
+            [Signature("Target", "Target", "", -1, "", false)] Target instance,
+            [Default(null)] string alias,
+            Rhino.Geometry.Point3d guide,
+            [Default(Axis.Z)] Axis axis,
+            [Default(false)] bool flip,
+            [Default(false)] bool project,
+
+            [Rendered] out Target target,
+            out List<Rhino.Geometry.Vector3d> direction)
+        {
+            target = null;
+
+            // The point on the guide would be the guide itself for every frame, so only the
+            // directions are reported.
+            InitializeGuideBasedTransformation(ref instance, ref target, out _, out direction);
+
+            if (!string.IsNullOrEmpty(alias))
+                target.Identity.Alias = alias;
+
+            // Each waypoint gets its own direction, because it depends on where the waypoint is.
+            // The main frame's entry comes last, as in the other guide-based methods.
+            foreach (var wp in target.Waypoints ?? _noWaypoints)
+            {
+                wp.AlignAxisToward(axis, flip, guide, project, out var aimVector);
+                direction.Add(aimVector);
+            }
+
+            target.Frame.AlignAxisToward(axis, flip, guide, project, out var frameDirection);
+            direction.Add(frameDirection);
+        }
+
+        /// <summary>
+        /// Aligns the frame's chosen axis with the unit vector from its world position to the
+        /// point. The vector is returned as measured, regardless of flip. A frame located on the
+        /// point has no such direction; it keeps its orientation and a zero vector is returned.
+        /// </summary>
+        private static void AlignAxisToward(this CompositeFrame frame, Axis axis, bool flip, Rhino.Geometry.Point3d point, bool project,
+            out Rhino.Geometry.Vector3d direction)
+        {
+            direction = point - Converter<Vector3D, Rhino.Geometry.Point3d>.From(frame.CartesianFrame.LocationInWorld().Position);
+
+            // Unitize returns false when the vector has no usable length.
+            if (!direction.Unitize())
+            {
+                direction = Rhino.Geometry.Vector3d.Zero;
+                return;
+            }
+
+            frame.AlignAxis(axis, flip, Converter<Vector3D, Rhino.Geometry.Vector3d>.To(direction), project, true);
+        }
+        #endregion
     }
 }
